A failure part way through loading or saving one of these text files loses data. Save empties the file before its new text has been produced, so an error while writing rows leaves it blank or cut short. Load drops the rows in memory first, so an unreadable line leaves the table partly filled, and a later Save could write that out. After a failed Load the table should hold what it held before, and after a failed Save the file should keep its old text. Errors must still reach the caller. Save may need permission to create files in that folder.

Both public operations here destroy the old state before the new state is known to be good. Save opens the target with FileMode.Truncate and only then calls SaveToStream. Load clears the table and only then parses. When everything works nobody notices, but when something throws half way the old data is already gone and the new data is incomplete.

Take Save with a 200 byte file and a table of three rows, where SaveToStream throws on the second row. Today the open cuts the file to zero bytes, the first row goes into the writer, the exception comes out, and disposing the writer flushes whatever it holds. The file ends up with the text of one row, and the 200 bytes cannot be recovered. The read-only attribute has also been cleared by then, because that happens before the open.

Take Load with three rows in memory and a file whose fourth line cannot be parsed. Today table.Clear() drops the three rows, the good lines are added, and the exception reaches the caller with a partly filled table. A caller that catches it and carries on has a table that looks plausible. If it then calls Save, the short table is written over the full file, so the two weaknesses feed each other. That is why I treat them as one change.

Such failures are ordinary. The parsing and formatting belong to subclasses, and AplFile for one splits lines into fields and pulls tokens out with NextNonEmpty, which probably throws when a line has too few of them. The base class cannot prevent that, but it owns the order of steps around the abstract calls, so the guarantee belongs here and no subclass has to change.

For Save I write the complete text to a second file in the same folder and put it in place of the real one only once the writer has closed. With the example above, the exception now arises while the second file is being written. The real file still has its 200 bytes, its read-only attribute is untouched because ClearReadOnly runs later, and the partial copy is deleted before the exception goes on to the caller.

The simpler alternative is to format into memory and then truncate and write as before. That covers an exception from SaveToStream, but not a full disk or a process that dies during the write. A neighbouring file covers those as well, because the real file is not opened for writing at all. I don't claim protection against a power cut, since nothing forces the data onto the disk before the swap.

The swap uses File.Replace, which has been in the framework since 2.0 and needs both files on the same volume; building the second name from path takes care of that. I pass null because no lasting backup is wanted, and true for ignoreMetadataErrors so that an account allowed to write the file but not to alter its permissions is not turned away over the permissions merge. The read-only attribute still has to go first, so the existing check stays, with its comment now speaking of the replacement and not of a truncating open.

File.Replace has one awkward corner. Without a backup name, Windows can in rare cases fail after the old file has gone but before the new one has taken its name. Deleting the second file blindly in the catch would then remove the only complete copy. So the catch deletes it only while path still exists. If the clean-up itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the original error is the one the caller needs.

The second name carries a guid and the file is opened with FileMode.CreateNew, so two processes saving the same file don't write into each other's copy and nobody's existing file is overwritten. The price is that a process killed in the middle of a save leaves a stray .tmp file behind. A fixed name would tidy itself up on the next save, but it would let one process swap in text that another is still producing. I prefer the stray file.

A missing target keeps its present meaning. Save reads the attributes as its first step, and File.GetAttributes throws when there is no file, so the exception comes before any second file is created. Load still returns early when the file does not exist, before it copies anything. What does change for callers is that saving now needs the right to create files in the folder, and room for a second copy, where writing to the one file used to be enough.

For Load, one option is to parse into a clone of the table and move the rows across on success. That would hand LoadFromStream a different DataTable from the one it gets today, and a subclass that kept hold of its DataColumn objects would then index the wrong table. I would have to check each subclass to rule that out. Copying the old rows first and putting them back on failure passes the same object as before, and anyone holding the table keeps a valid reference.

RestoreRows uses ImportRow because it keeps each row's state and its original values, where Rows.Add would mark everything as added. The call is wrapped in BeginLoadData and EndLoadData for a reason beyond speed. When a file contains a duplicate key, it is EndLoadData in the finally that throws, and after such a throw the table can be left with its constraint checks off. A second, successful pair over the restored rows switches them on again. This is also why the catch sits in Load, outside the method that has the finally: a handler inside that try would miss the duplicate key case altogether.

In the Load example the caller now sees the same exception, but the table has its three earlier rows again. On a first load the copy is empty, so a failure leaves an empty table where there used to be a partial one. DataRow objects taken before the call don't survive a failed Load, but they don't survive today's Clear either. The cost is one extra copy of the table per load, which for hand-sized text files is probably negligible.

Tests need a small subclass whose LoadFromStream and SaveToStream throw on demand. For Load they should check that a throw after some rows, and a file with a duplicate key, both bring back the earlier rows with their RowState, and that a duplicate added afterwards is still refused. For Save they should check that a throw leaves the file's bytes and read-only attribute alone and no .tmp file in the folder, that a good save over a read-only file gives the expected text, and that a missing file still throws.

@@ -8,13 +8,16 @@
 {
    /// <summary>
    /// Base class for one text file mapped to one DataTable; subclasses define the columns and the
-   /// parsing.
+   /// parsing. Load and Save replace the old contents only as a whole: a failed Load puts the
+   /// earlier rows back, and a failed Save leaves the old text in the file.
    /// </summary>
    public abstract class BaseTextFile : ITextFile
    {
       #region private fields...
       private DataTable table;
       private string path;
+      // Ends the name of the file that Save writes before it replaces the real one.
+      private const string PendingExtension = ".tmp";
       #endregion
 
       #region constructors...
@@ -72,16 +75,35 @@
       }
 
       /// <summary>
-      /// Load (populate the datatable from the file)
+      /// Load (populate the datatable from the file). If that fails, the exception reaches the caller
+      /// and the table holds the rows it held before the call.
       /// </summary>
       public void Load()
       {
          // A missing file leaves the table unchanged rather than throwing.
          if (!File.Exists(path))
             return;
-         try
-         {
-            // Clears any earlier rows so Load can be called again; BeginLoadData suspends
+         DataTable previous = table.Copy();
+         try
+         {
+            ReadRows();
+         }
+         catch
+         {
+            // Also reached when EndLoadData finds a broken constraint, such as a duplicate key.
+            RestoreRows(previous);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Refills the table from the file; Load deals with a failure
+      /// </summary>
+      private void ReadRows()
+      {
+         try
+         {
+            // Clears any earlier rows, which Load has copied; BeginLoadData suspends
             // constraint checks until EndLoadData in the finally.
             table.Clear();
             table.BeginLoadData();
@@ -96,29 +118,96 @@
          }
       }
 
+      /// <summary>
+      /// Puts back the rows copied before a failed load, each with its row state
+      /// </summary>
+      private void RestoreRows(DataTable previous)
+      {
+         table.Clear();
+         // A failed EndLoadData can leave constraint checks off; this pair turns them on again.
+         table.BeginLoadData();
+         foreach (DataRow row in previous.Rows)
+            table.ImportRow(row);
+         table.EndLoadData();
+      }
+
+      /// <summary>
+      /// Adds the rows read from the file to the table. May throw part way; Load then restores the table.
+      /// </summary>
       protected abstract void LoadFromStream(TextReader reader, DataTable table);
 
       /// <summary>
-      /// Save - this needs to remove the readonly attribute and write out the datatable contents to the text file
+      /// Save - this writes out the datatable contents to a new file in the same folder, then removes the
+      /// readonly attribute from the text file and replaces it with the new one
       /// </summary>
       public void Save()
       {
-         // remove the readonly attribute if applicable
+         // Comes first so that a missing file throws before anything is written.
          FileAttributes attr = File.GetAttributes(path);
-         // Clears the read-only attribute so the truncating open below does not fail.
+         // The guid keeps two processes from writing to the same pending file.
+         string pendingPath = path + "." + Guid.NewGuid().ToString("N") + PendingExtension;
+         try
+         {
+            WriteRows(pendingPath);
+            ClearReadOnly(attr);
+            // No backup is kept, and a failure to merge permissions does not stop the save.
+            File.Replace(pendingPath, path, null, true);
+         }
+         catch
+         {
+            // If the old file is already gone, the pending file is the only copy left, so keep it.
+            if (File.Exists(path))
+               DeletePending(pendingPath);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Removes the readonly attribute if applicable
+      /// </summary>
+      private void ClearReadOnly(FileAttributes attr)
+      {
+         // Clears the read-only attribute so that replacing the file does not fail.
          if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
          {
             attr &= ~FileAttributes.ReadOnly;
             File.SetAttributes(path, attr);
          }
-
-         // after changing file attributes, write out the table to file
-         using( StreamWriter writer = new StreamWriter( new FileStream(path, FileMode.Truncate, FileAccess.Write, FileShare.None) ) )             
+      }
+
+      /// <summary>
+      /// Writes out the whole table to a new file
+      /// </summary>
+      private void WriteRows(string pendingPath)
+      {
+         using( StreamWriter writer = new StreamWriter( new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None) ) )
          {
             SaveToStream(writer, table);
          }
       }
 
+      /// <summary>
+      /// Deletes what a failed save has written, without hiding the error that made it fail
+      /// </summary>
+      private static void DeletePending(string pendingPath)
+      {
+         try
+         {
+            File.Delete(pendingPath);
+         }
+         catch (IOException)
+         {
+            // A leftover pending file does no harm; the caller gets the first error.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // As above.
+         }
+      }
+
+      /// <summary>
+      /// Writes the rows of the table as text. May throw part way; the real file is then left alone.
+      /// </summary>
       protected abstract void SaveToStream(TextWriter writer, DataTable table);
 
       #endregion
